The container base class repeats itself. Four event raisers each spell out the same copy, check and call steps. The property name "Name" is typed as a literal in every notification and validation result about it, the successful name result is built in two places, and the text conversion tests for a blank name twice. A slip in any one copy would go unnoticed by the compiler. Each of these should be stated once, so the name rules read straight through. Behaviour must stay exactly as it is: same events, order, results, messages and text, and nothing subclasses override may change.

The awkwardness here is repetition rather than a wrong result. The class raises four events, PrivaZaContainerChanged, PrivaZaItemChanged, PropertyChanged and Validated, and each raiser copies the delegate into a local, tests it for null and calls it with this and some arguments. Beside that, the literal "Name" is typed into the setter twice and into every result that the two name checks build. None of it misbehaves today, but each copy has to be kept in step by hand.

The literal is the part I worry about most. A listener bound to PropertyChanged compares strings, and a validation result is filed under a property name, so a misspelling in one of those places compiles and fails silently. One private constant, NamePropertyName, makes a typo in the identifier a compile error and leaves a single spelling of the value. It is private, so subclasses see nothing new, and a constant does not take part in XML serialization, which only looks at public members that carry instance state.

For the raisers I want one helper that owns the null test. The difficulty is that the events have different delegate types, so a helper typed to one of them does not serve the others. A generic method that takes the handler and an action to run on it covers all four: Raise receives the delegate, returns quietly if it is null, and otherwise hands it to the action. Each raiser then says only which event it raises and with which arguments.

The local copy in the present raisers is not decoration. It means the delegate that was tested is the delegate that is called, even if the last subscriber leaves in between. Passing the event as an argument keeps that property, because the field is read once when the argument is evaluated, and both the test and the call work on the parameter. I want a comment on the helper to say so, since that is the sort of detail someone might later tidy away.

The lambda form matters for the two raisers that build their own arguments. Today OnPropertyChanged creates a PropertyChangedEventArgs only when somebody listens, and OnValidated does the same with PrivaZaValidationEventArgs. A helper taking a ready-made argument object would build it on every call. With the construction inside the lambda, it still happens only after the null test passes. The price is a small closure and delegate allocated on each raise, even without subscribers, which I accept for an object whose name is set occasionally.

There are two obvious alternatives. One is to initialise every event with an empty delegate and call it unguarded, but then each raiser leans on an initialiser that lives elsewhere, and the safety of the call is no longer evident where it happens. The other is the null-conditional call, which is shorter still. The code I am touching is written in the older explicit style, and I would rather not tie a pure tidy-up to a newer compiler without checking the build first.

The name checks come next. ValidatePropName wraps its whole body in a test of IsNamedObject, so the trivial answer for unnamed objects sits at the bottom, far from the condition that causes it. Turning that test round and returning early puts the exemption first, and the real rules then follow at one level of indentation: identifier form, presence of a parent, uniqueness. The sequence of the checks is unchanged, which matters because the first failure decides the result.

The successful result, made of the property name, ValidationResults.Success and a null message, is built once in each of the two methods. I put it in a small static method, NameSucceeded. I considered a shared static instance and decided against it: results are passed to OnValidated and probably folded into larger ones, and I have not checked that they are immutable. A method that builds a new object on each call keeps what callers get today.

I leave the failing results where they are. The missing parent in ValidatePropName is an InternalError with Validation_RootIsNull, while the unsuitable parent in ValidateUniqueName is Invalid with Validation_ParentIsNull. They look alike but say different things, and merging them would change what a user reads. The two places that wrap a failing vi also stay separate: both hold the result in a var, and one line each is cheaper than a helper that must commit to a common type for what ValidateNameId and Contains return.

Take an unnamed object whose Name is set to "Main". Under the present lines the setter raises PropertyChanged with "Name", then PrivaZaContainerChanged with "Name", then ValidatePropName skips its block and returns Success under "Name" with a null message. Under the new lines the same two notifications go out in the same order with the constant's value, and the early return yields an equal Success result. Now take a named object with a well-formed name and no parent: both versions pass the identifier check, find GetParent() null and return InternalError with Validation_RootIsNull, without reaching the uniqueness check.

PrivaZaHandler is a useful real case, because it overrides IsNamedObject to be true only while its parent is a PrivaZaHandlersPoolCollection. A handler without a parent therefore counts as unnamed and takes the early return, just as it falls through to the final return today. IsNamedObject is still evaluated on every validation and before anything else, so an answer that depends on the current parent stays current.

ToString has a smaller version of the same problem. It tests IsNullOrEmpty and then IsNullOrWhiteSpace, and the comment beside it admits the second covers the first. For a name of two spaces, the present condition is false on the first half and true on the second, so the default text comes back; the single test gives true and the same text. For null or an empty string, either form goes to base.ToString(). A handler named Main still prints "PrivaZaHandler: Main". The comment has to lose its remark about the redundant test, as there is nothing left for it to explain.

Compatibility rests on the signatures. The four raisers, ValidateUniqueName and ValidatePropName are virtual, so their names, access levels and parameters stay as they are, and existing overrides continue to be called at the same points. PrivaZaHandler calls OnPrivaZaContainerChanged with arguments built from another event, and that call compiles and behaves as before. The new helpers are private and static, so they cannot collide with anything a subclass declares.

A test for this should pin behaviour, not structure. With a small concrete subclass I would record the events from one assignment to Name and assert the order PropertyChanged, PrivaZaContainerChanged, Validated, each of the first two carrying "Name". I would assert that the same assignment with no subscribers does not throw, which exercises the null path in Raise for all three. For validation I would cover the unnamed object, a malformed name, a missing parent, and a parent of the wrong kind, checking result and message each time. Null, empty, blank and ordinary names cover ToString.

@@ -39,6 +39,12 @@
         protected int  m_offset;
         IElParent m_parent;
 
+        /// <summary>
+        /// The name this class gives the Name property in change notifications and validation
+        /// results.
+        /// </summary>
+        const string NamePropertyName = "Name";
+
         #endregion
 
         #region Public Members
@@ -52,8 +58,8 @@
             set 
             { 
                 m_name = value;
-                OnPropertyChanged("Name");
-                OnPrivaZaContainerChanged(new PrivaZaContainerChangedEventArgs(this, "Name"));
+                OnPropertyChanged(NamePropertyName);
+                OnPrivaZaContainerChanged(new PrivaZaContainerChangedEventArgs(this, NamePropertyName));
                 OnValidated(ValidatePropName());
             }
         }
@@ -77,14 +83,22 @@
 
         internal virtual void OnPrivaZaContainerChanged(PrivaZaContainerChangedEventArgs e)
         {
-            var handler = PrivaZaContainerChanged;
-            if (handler != null) handler(this, e);
+            Raise(PrivaZaContainerChanged, h => h(this, e));
         }
         
         internal virtual void OnPrivaZaItemChanged(PrivaZaItemChangedEventArgs e)
         {
-            var handler = PrivaZaItemChanged;
-            if (handler != null) handler(this, e);
+            Raise(PrivaZaItemChanged, h => h(this, e));
+        }
+
+        /// <summary>
+        /// Runs the call on the handler if the event has subscribers. The event is read once, when
+        /// it is passed in, so the delegate that is tested is also the one that is called. Event
+        /// arguments created inside the call are built only when somebody listens.
+        /// </summary>
+        static void Raise<THandler>(THandler handler, Action<THandler> call) where THandler : class
+        {
+            if (handler != null) call(handler);
         }
 
         /// <summary>
@@ -96,32 +110,39 @@
             var parent = GetParent() as IPrivaZaObservableCollection<PrivaZaContainer>;
             if (parent == null)
             {
-                return new ValidationPropertyInfo("Name", ValidationResults.Invalid, Resources.Validation_ParentIsNull);
+                return new ValidationPropertyInfo(NamePropertyName, ValidationResults.Invalid, Resources.Validation_ParentIsNull);
             }
             // Contains here yields validation info rather than a bool. A failing result is passed
             // through unchanged under the Name property.
             var vi = parent.Contains(Name);
+            return vi.IsValidly ? NameSucceeded() : new ValidationPropertyInfo(NamePropertyName, vi);
+        }
+
+        /// <summary>
+        /// Unnamed objects always pass. For named ones the checks run in order and stop at the
+        /// first failure: identifier form first, then parent presence (reported as InternalError
+        /// rather than Invalid), then uniqueness.
+        /// </summary>
+        protected virtual ValidationPropertyInfo ValidatePropName()
+        {
+            if (!IsNamedObject)
+                return NameSucceeded();
+
+            var vi = Name.ValidateNameId();
             if (!vi.IsValidly)
-            {
-                return new ValidationPropertyInfo("Name", vi);
-            }
-            return new ValidationPropertyInfo("Name", ValidationResults.Success,  null);
-        }
-        protected virtual ValidationPropertyInfo ValidatePropName()
-        {
-            // Unnamed objects always pass. For named ones the checks run in order and stop at the
-            // first failure: identifier form first, then parent presence (reported as
-            // InternalError rather than Invalid), then uniqueness.
-            if (IsNamedObject)
-            {
-                var vi = Name.ValidateNameId();
-                if (!vi.IsValidly)
-                    return new ValidationPropertyInfo("Name", vi);
-                if (GetParent() == null)
-                    return new ValidationPropertyInfo("Name", ValidationResults.InternalError, Resources.Validation_RootIsNull);
-                return ValidateUniqueName();
-            }
-            return new ValidationPropertyInfo("Name", ValidationResults.Success, null);
+                return new ValidationPropertyInfo(NamePropertyName, vi);
+            if (GetParent() == null)
+                return new ValidationPropertyInfo(NamePropertyName, ValidationResults.InternalError, Resources.Validation_RootIsNull);
+            return ValidateUniqueName();
+        }
+
+        /// <summary>
+        /// The passing result for the Name property. Each call builds a new object, so no two
+        /// validations share one.
+        /// </summary>
+        static ValidationPropertyInfo NameSucceeded()
+        {
+            return new ValidationPropertyInfo(NamePropertyName, ValidationResults.Success, null);
         }
 
         public virtual ValidationObjectInfo Validate()
@@ -167,12 +188,11 @@
 
         public override string ToString()
         {
-            // IsNullOrWhiteSpace already covers the empty case. Blank or missing names fall back
-            // to the default type text, while a handler named Main prints "PrivaZaHandler: Main"
-            // using the CLR type name.
-            if (string.IsNullOrEmpty(Name) || string.IsNullOrWhiteSpace(Name))
-                return base.ToString();
-            return string.Format("{0}: {1}", GetType().Name, Name);
+            // Blank or missing names fall back to the default type text, while a handler named
+            // Main prints "PrivaZaHandler: Main" using the CLR type name.
+            return string.IsNullOrWhiteSpace(Name)
+                ? base.ToString()
+                : string.Format("{0}: {1}", GetType().Name, Name);
         }
 
         #endregion
@@ -187,9 +207,7 @@
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
         {
-            var handler = PropertyChanged;
-            if (handler != null) 
-                handler(this, new PropertyChangedEventArgs(propertyName));
+            Raise(PropertyChanged, h => h(this, new PropertyChangedEventArgs(propertyName)));
         }
 
         #endregion
@@ -200,8 +218,7 @@
         public event PrivaZaValidationEventHandler Validated;
         protected internal virtual void OnValidated(ValidationInfo validationInfo)
         {
-            var handler = Validated;
-            if (handler != null) handler(this, new PrivaZaValidationEventArgs(validationInfo));
+            Raise(Validated, h => h(this, new PrivaZaValidationEventArgs(validationInfo)));
         }
 
         #endregion
